The mapping from system colors to interface colors offers no entry for the desktop background or for hot-tracked items. Each color can also only be read through its own fixed property, so code that picks a system color at run time has no way in. Make both missing colors available, and allow lookup by known color, refusing values that are not system colors.

Each entry here is a static property that casts one SystemColors member to TUIColor; OpenRecent, for instance, returns the cast of SystemColors.ControlDark. That works when the color is fixed as the code is written. It leaves two needs unmet: SystemColors also has Desktop and HotTrack, which have no counterpart in this class, and a caller holding a KnownColor value, say from a theme choice, finds no member that accepts it. Such a caller has to convert the color on its own, outside the class whose job this is.

For the two absent colors I follow the existing pattern of one property each, reading SystemColors on every access, and I name each after its System.Drawing member. For the run-time case I want a method that takes a KnownColor. A switch that maps each value to its property would repeat the whole table and would need care whenever an entry is added. Color.FromKnownColor already does that mapping and yields a Color, the same type the properties cast today, so the same conversion to TUIColor applies and nothing new is needed on that side.

The point that needs care is what to refuse. KnownColor mixes system colors with ordinary web colors such as Red, and Transparent is in there too. Returning those would blur what the class promises, so I check IsSystemColor and throw ArgumentOutOfRangeException otherwise. An enum parameter can also carry a number with no name, such as 0, and I don't want to depend on how a given framework version classifies a Color built from that. Testing Enum.IsDefined first settles it before any Color is made. Both kinds of bad input end in the same exception, which names the parameter. Enum and the exception type live in System, so that namespace has to be imported next to System.Drawing.

Some examples. KnownColor.ControlDark cannot be passed to anything here at present; the only route to that color is OpenRecent. With the lookup it gives the cast of the system ControlDark color, which should match OpenRecent under the same theme. KnownColor.HotTrack has no route at all today, and afterwards it is reachable both through its property and through the lookup. KnownColor.Red is defined but is not a system color, so it throws, and so does (KnownColor)0, which fails the first test.

OpenRecent keeps its name and its result, and the rest is purely additive, so existing callers are not affected. A test should compare the lookup with the matching property for ControlDark, Desktop and HotTrack, and should expect the exception for Red, Transparent and an undefined number. It should not pin literal RGB values, because those depend on the desktop theme of the machine that runs it. How TUIColor compares for equality still has to be checked before writing those assertions; if it is unsuitable, comparing the color components would serve.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace FlexCel.Core
@@ -163,5 +164,32 @@
 			/// Gets the shadow color of 3D controls.
 			/// </summary>
 			public static TUIColor OpenRecent { get { return (TUIColor)SystemColors.ControlDark; } }
+			
+			/// <summary>
+			/// Gets the color of the desktop.
+			/// </summary>
+			public static TUIColor Desktop { get { return (TUIColor)SystemColors.Desktop; } }
+			
+			/// <summary>
+			/// Gets the color used to designate a hot-tracked item.
+			/// </summary>
+			public static TUIColor HotTrack { get { return (TUIColor)SystemColors.HotTrack; } }
+			
+			/// <summary>
+			/// Gets a system color that is chosen at run time.
+			/// </summary>
+			/// <param name="knownColor">Identifier of the color. It must be one of the system colors, not a web color like Red.</param>
+			/// <returns>The interface color for the system color.</returns>
+			/// <exception cref="ArgumentOutOfRangeException">The value is undefined or is not a system color.</exception>
+			public static TUIColor FromKnownColor(KnownColor knownColor)
+			{
+				if (Enum.IsDefined(typeof(KnownColor), knownColor))
+				{
+					Color Result = Color.FromKnownColor(knownColor);
+					if (Result.IsSystemColor) return (TUIColor)Result;
+				}
+				
+				throw new ArgumentOutOfRangeException("knownColor");
+			}
 		}
 }
